The level tests only check how a level ends, never that it keeps going while no end condition holds. A level that ended after one of two required kills, or that paused as soon as it started, would still pass. Only barrel kills are checked, not kills from gunfire. Only the time-out test checks that a level ends just once. Also, "CivilianDead" is not cleared between tests, so the civilian test's check can pass on a value left by an earlier test. The suite should pin these down so that premature or repeated level ends get caught.

The level tests in this file build a level with BuildLevel, play frames, and then call AssertEnded for the success or failure dialog. AssertEnded checks one thing: the end state that winning and losing share. Nothing checks the opposite, that a level in progress is still in progress. The win test does check that `_Success` is not active four seconds after the barrel hit. That single flag would not catch a level that showed the fail dialog early, paused the game, hid the canvas or turned input off. The weakness is that the suite can only say "it ended". It cannot say "it has not ended yet", and that is half of what an end condition means.

I want a counterpart to AssertEnded, called AssertRunning, that describes a level being played. The canvas is active, the FPSInputController is enabled, neither dialog is shown, and Time.timeScale is 1. I leave the gun view and the zoom flag out of it on purpose. BuildLevel starts the gun zoomed so that AssertEnded can show zoom being turned off. The gun view may well be tied to zoom by the controller, so asserting it in a running level would test something beyond the level flow. The four checks I keep are the mirror of what AssertEnded says the level end changes, so the two helpers read as a pair.

The first use is in LevelWonByKills. Right after Play(1) and before the barrel is hit, the level must be running. At the four-second mark I keep the existing `Assert.False(_Success.activeSelf)` and add AssertRunning after it. Before the hit, no failure may have slipped in either. Keeping the original assertion means no check is dropped or loosened, even though AssertRunning covers it too.

The second gap is the one I care about most. No test shows that fewer kills than `_NoKillrequried` leave the level running. Under the present lines, a Level that ended on any single enemy death would pass LevelWonByKills. It kills two enemies, and the test only looks for the dialog six seconds later. A new test, LevelNotWonByPartialKills, builds the same level with two required kills. It hits a barrel that holds one enemy at one game second, then plays eight more seconds. Play(8) is sixteen half-second frames, so the level runs to nine game seconds, eight after the hit. That is well past the six-second window the win test allows. The level must still be running, and the gun must still be zoomed, because nothing ended it. The zoom check is safe here for the same reason AssertEnded relies on it: BuildLevel set it, and only the level end is meant to clear it.

Both barrel tests need the same four lines to set up a BarrelExplosion with an inactive `_Explosion` and an enemy list. I move those into a static Barrel helper next to Enemy, taking the enemies as a params array. LevelWonByKills then reads `Barrel(Enemy(), Enemy())` and the partial test reads `Barrel(Enemy())`. The setup is identical to what the win test builds inline today, so the win test's behaviour does not change. I considered a kill-count parameter instead. However, the array is what `_Enemy` takes, and passing the DamageManagers directly keeps each test honest about which objects it kills.

Kills from gunfire are the third gap. BulletHits shows that Hit_Normal's OnHit drives an enemy's DamageManager to deactivate the enemy in the next frame. No test, though, ties such a kill to the level's count. The count is probably kept through DamageManager, the same path a barrel kill takes, but nothing pins it. LevelWonByBulletHits builds the two-kill level and plays one second. It then creates one Hit_Normal per enemy, because BulletHits shows a hit target destroys itself, and calls OnHit on each with a RaycastHit point and null, as BulletHits does. Next comes a zero-length frame so DamageManager's Update acts on the hp. The level must still be running at that moment. Play(6) is then twelve frames, exactly the six seconds the win test allows after the kills, and AssertEnded(_Success) must hold.

For the time-out loss, I add an Engine.Frame(0) and AssertRunning between BuildLevel(2, 1) and Play(7). A zero-length frame delivers Start and Update without moving game time, so the one-second limit cannot have run out. Any dialog or pause at that point would be a level that ends at start-up. Today LevelLostOnTime would pass even if Level paused on its first frame and showed the fail dialog at once. The new check rules that out without assuming anything about how long the end sequence takes.

The civilian test has a quieter problem. The constructor resets the scene, timeScale, "EnemyDown" and "LevelNo", but not "CivilianDead". The stub's PlayerPrefs are static, so once LevelLostOnCivilian runs, "CivilianDead" stays at 1 for the rest of the process. That has two effects. The civilian test's own `Assert.Equal(1, PlayerPrefs.GetInt("CivilianDead"))` could pass on the stale value even if DamageManager stopped setting it. Any level test that runs afterwards could also see a dead civilian it never made. Test order in xunit is not something to lean on. I delete the key in the constructor alongside the other two and extend the comment there to say why the keys are cleared.

With the key cleared, I sharpen the civilian test in three ways. After BuildLevel I run a zero-length frame. I then assert that "CivilianDead" reads 0 and that the level is running, before the civilian is created. The existing comment still holds: the civilian's DamageManager sees hp 0 in the next frame, which is the following half-second frame. So the later assertion that the key reads 1 now proves the current test set it. At the end I add the same single-end check that LevelLostOnTime has. Time.timeScale goes back to 1, two more seconds are played, timeScale must still be 1, and the success dialog must not have appeared.

I give LevelWonByKills the same treatment. After AssertEnded(_Success), the test resumes with timeScale 1 and plays two seconds. The game must not be paused again by a queued end, and `_Fail` must stay hidden. The timer was given thirty seconds and at most nine have passed, so the time limit cannot be what trips that check. A fail dialog there would mean the level ran a second end sequence, not that time ran out.

Two examples show the difference. Take a Level that ends on the first enemy death. Today every test passes, because LevelWonByKills kills two enemies and only looks six seconds later. With the new test, the single barrel kill at one second would show `_Success` long before second nine, and AssertRunning fails on `_Success.activeSelf`. Now take a run where LevelLostOnCivilian executes before the others. Today "CivilianDead" is still 1 when the next BuildLevel runs, and a Level that reads it at start-up could fail a level that had no civilian at all. With the constructor clearing the key, every test starts from 0, and the civilian test checks that explicitly before it kills anyone.

What these tests pin down, then, is this. A level runs from its first frame until an end condition really holds, whether that is enough kills by any means, time over, or a dead civilian. Partial kills are not enough. Once ended, a level stays ended without pausing again or switching dialogs. No PlayerPrefs key a level reads carries over between tests. Every timing bound I use is already stated by the existing tests: no success within four seconds of the kills, success by six, failure within six of the civilian's death. I introduce no new guess about Level's delays.

@@ -25,6 +25,9 @@
         Time.timeScale = 1;
         PlayerPrefs.DeleteKey("EnemyDown");
         PlayerPrefs.DeleteKey("LevelNo");
+        // CivilianDead is cleared too, so a dead civilian from an earlier test can neither end a
+        // later level nor satisfy the civilian test's own check.
+        PlayerPrefs.DeleteKey("CivilianDead");
         // Gives every scene the TextDebug-tagged Text that the level scene in Program.cs also has.
         new GameObject { tag = "TextDebug" }.AddComponent<Text>();
     }
@@ -72,6 +75,18 @@
         return new GameObject { tag = tag }.AddComponent<DamageManager>();
     }
 
+    /// <summary>
+    /// A barrel whose explosion starts hidden and which kills the given enemies when hit.
+    /// </summary>
+    static BarrelExplosion Barrel(params DamageManager[] enemies)
+    {
+        var barrel = new GameObject().AddComponent<BarrelExplosion>();
+        barrel._Explosion = new GameObject();
+        barrel._Explosion.SetActive(false);
+        barrel._Enemy = enemies;
+        return barrel;
+    }
+
     static void Play(float seconds)
     {
         // Runs ceil(seconds / 0.5) frames, so Play(1) is two frames. Because 0.5 is exact in
@@ -94,24 +109,77 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    /// <summary>
+    /// The state while a level is still being played: canvas shown, input on, neither dialog
+    /// shown, and the game not paused.
+    /// </summary>
+    void AssertRunning()
+    {
+        Assert.True(_Canvas.activeSelf);
+        Assert.True(_Player.GetComponent<FPSInputController>().enabled);
+        Assert.False(_Success.activeSelf);
+        Assert.False(_Fail.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void LevelWonByKills()
     {
         BuildLevel(2, 30);
-        var barrel = new GameObject().AddComponent<BarrelExplosion>();
-        barrel._Explosion = new GameObject();
-        barrel._Explosion.SetActive(false);
-        barrel._Enemy = new[] { Enemy(), Enemy() };
+        var barrel = Barrel(Enemy(), Enemy());
         // Two frames, so the barrel is hit at one game second.
         Play(1);
+        AssertRunning();
         barrel.OnCollisionEnter(new Collision());
         Assert.True(barrel._Explosion.activeSelf);
         Assert.False(barrel.gameObject.activeSelf);
         // The success dialog must not appear within 4 s of the hit, but must appear by 6 s.
         Play(4);
         Assert.False(_Success.activeSelf);
+        AssertRunning();
         Play(2);
         AssertEnded(_Success);
+        // One end sequence only, as for a loss: resumed, the game is not paused again, and the
+        // failure dialog does not follow the success.
+        Time.timeScale = 1;
+        Play(2);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(_Fail.activeSelf);
+    }
+
+    [Fact]
+    public void LevelNotWonByPartialKills()
+    {
+        // One kill of the two required must leave the level running well past the delay that a
+        // win needs: the barrel is hit at one game second and the level is checked at nine.
+        BuildLevel(2, 30);
+        var barrel = Barrel(Enemy());
+        Play(1);
+        barrel.OnCollisionEnter(new Collision());
+        Play(8);
+        AssertRunning();
+        Assert.True(_Gun.CurrentGun.Zooming);
+    }
+
+    [Fact]
+    public void LevelWonByBulletHits()
+    {
+        // Kills made by gunfire count as well as kills made by a barrel. Each hit target destroys
+        // itself, so each enemy gets its own.
+        BuildLevel(2, 30);
+        Play(1);
+        foreach (var enemy in new[] { Enemy(), Enemy() })
+        {
+            var target = new GameObject().AddComponent<Hit_Normal>();
+            target._Enemy = new[] { enemy };
+            target.OnHit(new RaycastHit { point = new Vector3(4, 5, 6) }, null);
+        }
+        // A zero-length frame lets DamageManager's Update act on the hp the hits set. The success
+        // dialog must not appear at once, but must appear within 6 s.
+        Engine.Frame(0);
+        AssertRunning();
+        Play(6);
+        AssertEnded(_Success);
     }
 
     [Fact]
@@ -119,6 +187,10 @@
     {
         // The 1-second limit with no kills must end in failure within 7 s.
         BuildLevel(2, 1);
+        // A zero-length frame starts the level without using any of its one second, so nothing
+        // may have ended yet.
+        Engine.Frame(0);
+        AssertRunning();
         Play(7);
         AssertEnded(_Fail);
         // One end sequence only: resumed, the game is not paused again by queued level ends.
@@ -131,6 +203,10 @@
     public void LevelLostOnCivilian()
     {
         BuildLevel(2, 30);
+        // Before the civilian exists, no civilian is dead and the level is running.
+        Engine.Frame(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("CivilianDead"));
+        AssertRunning();
         // DamageManager's Update sees hp 0 in the next frame and sets CivilianDead to 1. The
         // failure must follow within 6 s.
         Enemy("Civilian").hp = 0;
@@ -138,6 +214,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CivilianDead"));
         Play(6);
         AssertEnded(_Fail);
+        // One end sequence only: resumed, the game is not paused again, and no success follows.
+        Time.timeScale = 1;
+        Play(2);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(_Success.activeSelf);
     }
 
     [Fact]
